The automatic pause on a joystick change only watches the first joystick slot. A player on a second controller loses it without the stage pausing, and a controller that comes back in a different slot, or is plugged in when none was present, goes unnoticed too.

The stage should open the pause menu whenever a controller appears, disappears or is replaced by a differently named one, in any slot. Entries that are merely empty should not count, so a list that only loses or gains empty entries no longer pauses. The Pause button, and the rule that one pause does not immediately trigger another, stay as they are.

Each FixedUpdate call reduces the joystick situation to one number. CheckJoyStickLosed returns true only when the array from Input.GetJoystickNames has at least one entry and entry 0 is empty, and the tick turns that into 1 or 0. The pause condition then compares this with LastJoyStickState, where -1 means nothing has been recorded yet. Everything past index 0 is dropped before the comparison takes place, so no change there can ever open the menu.

Two example transitions show the gap. Going from "PadA", "PadB" to "PadA" and an empty entry means the second player has lost a controller, yet the state is 0 on both ticks and play carries on. Going from a single empty entry to an empty entry followed by "PadA" means a controller has returned in the second slot, yet the state is 1 both times. An array with no entries that becomes "PadA" is missed as well, because both sides give 0.

I could stretch the number into a count of empty or filled entries, but a count hides one controller leaving while another arrives between two ticks. A bit per slot would fix that, though it needs a limit on slots and has to keep clear of the -1 marker. Remembering the names themselves is simpler: the array is already fetched every tick, it has no slot limit, and it also reveals a different controller taking over the same slot. Null then serves as the natural "nothing recorded" marker.

The comparison goes slot by slot over the longer of the two arrays, treating a slot beyond the end of either one as empty. With that rule, the second player's loss differs at index 1, and the controller returning in slot two differs there as well. The first controller ever plugged in differs at index 0, since a missing slot is compared with "PadA". All three now pause, while the existing cases of the first entry becoming empty or being filled again still do.

The same rule changes one present result on purpose. If a single empty entry turns into an array with no entries, the state currently drops from 1 to 0 and the game pauses, although no controller has come or gone. Under the new comparison both sides are empty at index 0, so nothing happens. I think that is the right reading of a joystick change, and it is worth stating openly because it is, together with its reverse, the one kind of transition that stops pausing.

The reset behaviour has to survive. Today the remembered state goes back to -1 when the menu opens, and the early return keeps that tick from recording anything. Setting the remembered names to null at the same point does the same job: the next tick finds nothing to compare with, cannot pause on joystick grounds, and records a fresh array. Recording still happens ahead of the OnPause return, so swaps made while the game is paused are absorbed wherever ticks run during a pause. The current code tolerates a null array from Input, so I keep that tolerance by treating it as unchanged.

The compatibility risk is small. The remembered field and the check are both private, so MelretorStage01, MelretorStage02 and TouhouStage cannot refer to either one. The host has a SetStage helper that takes a field name as a string; it is probably meant for the stage settings rather than this piece of bookkeeping, but that should be checked. The old trailing comment on the field also has its values 0 and 1 the wrong way round compared with what the tick computes, so it should go along with the number.

A test should feed pairs of name arrays through consecutive ticks and check whether the pause menu opens: a loss in slot two, a return in another slot, a first connection, and a rename within one slot should all open it. Identical arrays and arrays differing only by trailing empty entries should not. One more case should confirm that the first tick after a joystick pause does not pause again, even if the names have changed in the meantime.

@@ -25,7 +25,10 @@
         [SerializeField] protected BaseBoss FinalBoss;
 
         protected RoadFlag RoadState;
-        private int LastJoyStickState = -1; // -1 初始 | 0 失去手柄 | 1 连接手柄
+
+        // Joystick names seen on the previous tick, one entry per slot. Null means nothing is
+        // recorded yet, at the start and right after a pause.
+        private string[] LastJoyStickNames;
 
         private void Awake()
         {
@@ -52,15 +55,15 @@
         // Update is called once per frame
         protected void FixedUpdate()
         {
-            // state is 1 when the first joystick name is empty (see CheckJoyStickLosed), otherwise
-            // 0.
-            var state = CheckJoyStickLosed() ? 1 : 0;
+            // A joystick that appears, disappears or is replaced in any slot pauses the game (see
+            // CheckJoyStickChanged).
+            var joyStickNames = Input.GetJoystickNames();
             if (!GlobalDataPackage.OnPause)
-                if (Input.GetButtonDown("Pause") || (LastJoyStickState != -1 && LastJoyStickState != state))
+                if (Input.GetButtonDown("Pause") || CheckJoyStickChanged(joyStickNames))
                 {
-                    // Reset to -1 so the first tick after the pause cannot pause again; the next
-                    // tick records a fresh state.
-                    LastJoyStickState = -1;
+                    // Reset to null so a joystick change cannot pause again on the first tick after
+                    // the pause; the next tick records fresh names.
+                    LastJoyStickNames = null;
 
                     SoundManager.Instance.SoundPlay("se_pause.wav");
                     GlobalDataPackage.PresentStageData.GamePause(true);
@@ -69,7 +72,7 @@
                 }
 
             // Recorded only when this tick did not pause, including while already paused.
-            LastJoyStickState = state;
+            LastJoyStickNames = joyStickNames;
 
             if (GlobalDataPackage.OnPause)
                 return;
@@ -166,14 +169,23 @@
 
 
         /// <summary>
-        /// Input.GetJoystickNames gives an empty name for a disconnected joystick, so an empty
-        /// first entry counts as lost. No joysticks at all counts as not lost.
+        /// Compares the joystick names slot by slot with those of the previous tick.
+        /// Input.GetJoystickNames gives an empty name for a disconnected joystick, and a slot past
+        /// the end of either array counts as empty too, so extra empty entries are not a change.
+        /// With nothing recorded yet there is no change.
         /// </summary>
-        private bool CheckJoyStickLosed()
+        private bool CheckJoyStickChanged(string[] names)
         {
-            string[] state = Input.GetJoystickNames();
-            if (state?.Length > 0 && state[0].Length == 0)
-                return true;
+            if (names == null || LastJoyStickNames == null)
+                return false;
+
+            for (var i = 0; i < names.Length || i < LastJoyStickNames.Length; i++)
+            {
+                var current = i < names.Length ? names[i] : string.Empty;
+                var last = i < LastJoyStickNames.Length ? LastJoyStickNames[i] : string.Empty;
+                if (current != last)
+                    return true;
+            }
 
             return false;
         }
